The three Notify overloads in EventMgr each repeat the same dispatch logic: take a copy of the id's handler list, try to cast every entry to the expected delegate type, and skip the ones that do not match. The three places that look an id up in the dictionary also repeat the same boilerplate. Any future fix to dispatch has to be made three times and can easily drift. The work should leave a single place that decides which handlers a Notify calls, with unchanged behaviour: same handlers, same order, same snapshot-before-dispatch guarantee, and no new failure cases.

Today every Notify overload asks Handlers for a fresh copy of the whole list registered under the id. It then walks that copy and does `(handler as Action<...>)?.Invoke(...)` on each entry. The copy is what lets a handler register or unregister while a dispatch is running. The `as` cast is what quietly skips a delegate registered with a different signature. Both ideas are correct, but they live in four places: Handlers plus three loop bodies that differ only in the delegate type and the argument list.

The lookup side repeats itself as well. Add, Remove and Handlers each declare `List<Delegate> list;` and call `msHandlers.TryGetValue(eventId, out list)`, then branch three slightly different ways on the result. None of it is wrong, but it is the shape that invites a later change to reach only one of the copies.

I want the "which handlers does this Notify call" decision in one generic helper, Snapshot<THandler>. It takes the id, walks the stored list once, keeps every entry that `as THandler` accepts, and returns those in registration order as a new `List<THandler>`. Each Notify then becomes a plain foreach over that typed list, calling `handler()`, `handler(arg)` or `handler(arg1, arg2)` directly, with no cast or null-conditional left in it. The constraint `where THandler : class` is what makes `as` legal on a type parameter, and every delegate type satisfies it.

I also considered a single Dispatch helper that takes a lambda such as `h => h(arg)`, so that even the foreach would exist only once. For the one- and two-argument overloads that lambda captures the arguments, so each Notify call would allocate a closure and a delegate that today's code does not. The typed snapshot keeps the allocation profile the same: one list per Notify, as now, only typed and already filtered. Three two-line loops are a fair price for that.

For the lookup I add a small Find that returns the stored list or null. Add uses it and creates and stores a list only when it gets null, so an empty list is still kept once created, as the field's doc comment says. Remove uses it and removes one matching entry only when the list exists, so an unknown id is still ignored. Snapshot uses it and returns an empty result when the id was never registered. Find never inserts anything, just like the TryGetValue calls it replaces, so neither a Notify nor an Unregister on a fresh id leaves an entry behind.

Behaviour has to stay identical, so I check the points that matter. Order: Snapshot iterates the stored list front to back and appends, so handlers run in registration order, and duplicates still run once per registration. Timing of the copy: the old code copied before the first invocation, and Snapshot also finishes building its list before the foreach in Notify calls anything. So a handler that unregisters a later one during dispatch still sees that later one called, and a newly registered handler still waits for the next Notify. Filtering: the old code filtered at call time and the new code filters at copy time. A delegate's runtime type never changes, so the same entries pass.

The cast is still the same `as` conversion, so whatever the old `(handler as Action<T>)` accepted, the new `handler as THandler` with THandler being `Action<T>` accepts too. That includes the skip described in the comment inside Notify<T>. A handler registered as Action<long> is rejected for an int argument and silently left out. That comment stays accurate because the cast still fails, so I leave it as is. The file header says each Notify walks a copy of the list. After the change the copy holds only the matching handlers, so I reword that sentence to say so and to say the copy is taken before the first call.

Take OnGuideNext, where two panels register `Action<string>` handlers. With both registered, `Notify<string>(id, "x")` today copies the two-element `List<Delegate>`, casts both, and calls both in order. After the change Snapshot<Action<string>> returns a two-element `List<Action<string>>` and Notify calls both in the same order with "x". If one of them unregisters itself during the call, the other is still called, both before and after.

Now take an id with one parameterless Action and one `Action<string>` registered, and call `Notify(id)`. Today the copy has two entries: the first cast succeeds and runs, the second yields null and is skipped. Under the new lines Snapshot<Action> returns just the first, and it alone runs. The same holds for ClearSkill sent with an int: only handlers whose type the int overload's cast accepts ever reach the loop.

Exceptions keep their current effect. A handler that throws propagates out of Notify and the rest of the snapshot is not called, since nothing here catches. Building the snapshot itself cannot throw for a registered id. For an unregistered id it returns an empty list, so the foreach simply does nothing, which matches the empty list Handlers used to return.

No caller has to change. Register, Unregister and all three Notify signatures keep their names and generic shapes. Handlers was private and only the Notify overloads used it, so replacing it with Snapshot and Find touches nothing outside the class. The call sites I know of, such as the parameterless Notify for MissionTaskFinishChange, the two-argument UseSkill notification and the string OnGuideNext registrations, compile against exactly the same overloads and get the same dispatch.

A test should pin down the properties the refactor must not disturb. Handlers on one id run in registration order, and a duplicate registration runs twice. A handler with another signature on the same id is skipped without error. Unregistering a later handler from inside an earlier one does not stop the later one in that dispatch but does in the next. A handler registered during dispatch runs only from the next Notify. Unregistering or notifying an id that was never registered neither throws nor creates an entry.

@@ -2,7 +2,8 @@
  * Keeps a list of delegates per integer event id and calls them in registration order when that id
  * is notified. Notify calls only handlers whose delegate type exactly matches the argument types
  * it was given, so senders and listeners must agree on them, as with ClearSkill sent with an int.
- * Each Notify walks a copy of the list, so a handler may register or unregister during a dispatch;
+ * Each Notify walks a copy of the matching handlers, taken before the first call, so a handler may
+ * register or unregister during a dispatch;
  * the change applies from the next Notify.
  */
 using System;
@@ -71,9 +72,9 @@
 
 	public static void Notify(int eventId)
 	{
-		foreach (var handler in Handlers(eventId))
+		foreach (var handler in Snapshot<Action>(eventId))
 		{
-			(handler as Action)?.Invoke();
+			handler();
 		}
 	}
 
@@ -81,24 +82,24 @@
 	{
 		// A handler registered with another signature, such as Action<long> for an int argument,
 		// fails the cast and is skipped without an error.
-		foreach (var handler in Handlers(eventId))
+		foreach (var handler in Snapshot<Action<T>>(eventId))
 		{
-			(handler as Action<T>)?.Invoke(arg);
+			handler(arg);
 		}
 	}
 
 	public static void Notify<T1, T2>(int eventId, T1 arg1, T2 arg2)
 	{
-		foreach (var handler in Handlers(eventId))
+		foreach (var handler in Snapshot<Action<T1, T2>>(eventId))
 		{
-			(handler as Action<T1, T2>)?.Invoke(arg1, arg2);
+			handler(arg1, arg2);
 		}
 	}
 
 	private static void Add(int eventId, Delegate handler)
 	{
-		List<Delegate> list;
-		if (!msHandlers.TryGetValue(eventId, out list))
+		var list = Find(eventId);
+		if (list == null)
 		{
 			list = new List<Delegate>();
 			msHandlers.Add(eventId, list);
@@ -109,8 +110,8 @@
 
 	private static void Remove(int eventId, Delegate handler)
 	{
-		List<Delegate> list;
-		if (msHandlers.TryGetValue(eventId, out list))
+		var list = Find(eventId);
+		if (list != null)
 		{
 			// Removes one matching entry. Delegates built from the same method on the same object
 			// compare equal, so passing the method group again finds its earlier registration. An
@@ -119,9 +120,34 @@
 		}
 	}
 
-	private static List<Delegate> Handlers(int eventId)
+	/// <summary>
+	/// Copies, in registration order, the handlers of an id that cast to THandler. Handlers of other
+	/// signatures are left out, and the copy is unaffected by registrations made while it is walked.
+	/// </summary>
+	private static List<THandler> Snapshot<THandler>(int eventId) where THandler : class
+	{
+		var matching = new List<THandler>();
+		var list = Find(eventId);
+		if (list != null)
+		{
+			foreach (var handler in list)
+			{
+				var typed = handler as THandler;
+				if (typed != null)
+				{
+					matching.Add(typed);
+				}
+			}
+		}
+		return matching;
+	}
+
+	/// <summary>
+	/// Returns the list for an id, or null if nothing was ever registered for it. Adds no entry.
+	/// </summary>
+	private static List<Delegate> Find(int eventId)
 	{
 		List<Delegate> list;
-		return msHandlers.TryGetValue(eventId, out list) ? new List<Delegate>(list) : new List<Delegate>();
+		return msHandlers.TryGetValue(eventId, out list) ? list : null;
 	}
 }
